The calculation chain is linked in both directions, but it can only be walked from first to last. Any code that needs the objects from last to first has to hand-walk the previous links itself. The chain should offer a lazy last-to-first walk that behaves like its forward walk.

Each RefBase carries both NextReferenceInCalcNetwork and PreviousReferenceInCalcNetwork, and the class keeps both _firstReference and _lastReference. Only the forward direction is exposed as an enumeration, though. GetEnumerator starts at _firstReference and follows the next links until it meets null. Anyone who wants the reverse order has to start from LastReference and follow PreviousReferenceInCalcNetwork by hand. The dependency graph already hand-walks the forward direction from FirstReference in one place, so a backward walk would probably be written the same ad-hoc way. That duplicates the traversal logic outside the class that owns the chain.

I want a backward enumeration that mirrors GetEnumerator exactly. It should be an iterator that starts at _lastReference, yields the current object, and only then reads its previous link. I considered making it a second IEnumerator overload, but the class already implements IEnumerable<RefBase> for the forward order, and a method cannot share that signature. A separate method that returns IEnumerable<RefBase> can be used directly in foreach and in LINQ, and it leaves every existing caller and the foreach order untouched.

Because the walk is lazy in the same way as the forward one, its behaviour under mutation matches. Suppose the caller removes the object it was just given. Remove clears that object's links before the iterator resumes, so the walk ends there, exactly as the forward enumerator would. For an empty chain _lastReference is null and nothing is yielded. For a chain of one object, that single object is yielded once. The header comment currently says that enumeration walks the next links from the first object, so it has to mention the new direction as well. A test should check that, after building A, B, C with AddToEnd and inserting D with AddAfter(A, D), the forward order is A, D, B, C and the backward order is C, B, D, A.

As a concrete case, take a chain built by AddToEnd(A), AddToEnd(B), AddToEnd(C). Today foreach yields A, B, C, and there is no way to get C, B, A without manual link-following. With the new method, the backward walk yields C, B, A, and foreach still yields A, B, C.

@@ -3,7 +3,8 @@
  * RefBase objects themselves (NextReferenceInCalcNetwork and PreviousReferenceInCalcNetwork),
  * while this class holds only the two ends. Insertions rewire the neighbours' links, update the
  * ends and set IsInCalcNetwork. Remove uses that flag to ignore objects not marked as in the
- * chain. Enumeration walks the next links from the first object, so it follows whatever links
+ * chain. Forward enumeration walks the next links from the first object and backward
+ * enumeration walks the previous links from the last object, so each follows whatever links
  * exist at each step.
  */
 #region Using Directives
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Lazy walk in the opposite direction: starts at the last object and follows the previous
+        /// links, reading the current object's previous link only when the caller asks for the
+        /// following item, and ends at the first null link.
+        /// </summary>
+        public IEnumerable<RefBase> EnumerateBackward()
+        {
+            RefBase currentReference = _lastReference;
+            while (currentReference != null)
+            {
+                yield return currentReference;
+                currentReference = currentReference.PreviousReferenceInCalcNetwork;
+            }
+        }
+
+        /// <summary>
         /// A null afterNode means insert at the front, which is why AddToBeginning passes null. For
         /// A,B, AddAfter(A, C) sets C's previous to A, B's previous to C, C's next to B and A's
         /// next to C, giving A,C,B with B still last.
